An inspector wrapper already captures the item its window was opened for, but nothing outside the class can find out what that item is. Ribbon callbacks that want to show or hide controls by item type have to query the Outlook inspector again. Task windows are not recognised at all: a field is reserved for them but is never filled. The wrapper should report which kind of item it holds (mail, appointment, contact, task or something else) and give access to the captured item. Everything else should behave exactly as it does today.

The constructor reads `inspector.CurrentItem` and casts it three times, into `m_Mail`, `m_Appointment` and `m_Contact`. Each cast is an `as`, so an item of another type simply yields null. The comment above those lines states three things: the item is read only at construction, each cast yields null for an item of another kind, and a later change of the inspector's item is not reflected. All three fields are private and readonly. There is a fourth field, `m_Task`, whose type is `ContactItem`, and the constructor never assigns it. For a task window the wrapper therefore ends up with four null fields and cannot tell a task from, for example, a meeting request.

The gap is that this captured state never leaves the class. The only internal accessor is `Inspector`, which returns the raw COM inspector. Any code that wants to decide something by item type has to go back through that inspector to `CurrentItem` and cast again. That means another COM round trip, and it can give a different answer than the wrapper recorded if the window has since moved to another item. Since the wrapper already decided what it holds, that decision should be the one other code uses.

What I want is a small public classification and a set of typed accessors. A nested enum, `OutlookItemKind`, gets the values Other, Mail, Appointment, Contact and Task. The value is computed once in the constructor and kept in a readonly field. A public `ItemKind` property reports it. Internal properties `MailItem`, `AppointmentItem`, `ContactItem` and `TaskItem` return the captured fields, and they follow the existing `Inspector` property, which is internal and named after its type. The enum sits next to `InvalidateEventArgs`, which is already nested in this class, so the file keeps its one-type-with-nested-helpers shape.

The task case is the real fix inside this. `m_Task` becomes a `TaskItem` and is assigned from the same item as the other three fields. The field is private, so changing its type breaks nothing outside the class. The old `ContactItem` type looks like a copy-paste slip. If I left it as it is, a task cast would need a second field, and that would be stranger than correcting the type.

While touching the constructor, I read `CurrentItem` once into a local and cast that local four times. Today the property is read three times, and adding tasks would make it four. Each read of a COM property can hand back a new runtime callable wrapper, and the header comment already claims the item is cast "once". Reading into a local makes that claim true and keeps every cast working on the same object. The cast results are the same as before, because `as` on the same underlying item behaves the same whether the reference comes from a local or from the property. I update the in-constructor comment to say the single read also fixes `ItemKind`, so nobody expects the kind to follow the window to a new item.

Another shape the code suggests would be a method such as "is this a mail" that queries the inspector live. I reject it because it reopens the very inconsistency the constructor comment warns about, and it puts COM calls into ribbon callbacks that run often. Another option is to put the kind on `InvalidateEventArgs`. But the args object describes a refresh request, not the window, and its `RibbonUI` is looked up globally anyway. The kind belongs to the inspector wrapper itself.

The kind is resolved by a private method, `ResolveItemKind`, which checks the fields in a fixed order: mail, appointment, contact, task, and otherwise Other. Outlook items implement at most one of these interfaces, so the order decides nothing in practice. A fixed order still makes the result deterministic if a mock ever implements two. Calling an instance method from the constructor is fine here because it reads only fields that have already been assigned on the lines before it, and the result goes into a readonly field in the constructor, which C# permits.

For edge cases, a window on a meeting request, distribution list, journal entry, note or task request leaves all four typed fields null and gets `Other`. I do not add a separate "none" value for a null `CurrentItem`, because the wrapper has no behaviour that would tell that case apart from an unrecognised item. Both mean "none of the typed accessors is usable", and callers must check for that anyway. Each typed property returns null unless `ItemKind` names its type, and the doc comments say so.

Here is a concrete case. Take an inspector opened on a task. Today `m_Mail`, `m_Appointment` and `m_Contact` are all null, `m_Task` is null because nothing sets it, and no member reports anything about the item. With the new lines, `m_Task` holds the `TaskItem`, `ItemKind` returns `OutlookItemKind.Task`, `TaskItem` returns that object, and the other three accessors return null.

Now take an inspector on an ordinary mail. Today `m_Mail` is set but invisible. Afterwards `ItemKind` is `Mail`, `MailItem` returns the message, and `TaskItem` is null. An inspector on a meeting request gives `Other`, with all four accessors null.

Nothing else in the class changes. The Close hook, the self-subscription to `InvalidateControl`, the handler that casts `sender` and invalidates the ribbon control, and `RaiseInvalidateControl` with its logging all stay as they are. The application code creates the wrapper with `new OutlookInspector(inspector)`, keeps it in `m_InspectorWindows` and subscribes to `Close`. All of that compiles and behaves as before, because the constructor signature and the existing members are untouched. The only observable difference for existing callers is that `CurrentItem` is now read once instead of three times during construction. The new members are additions that nobody depends on yet.

A test should build the wrapper over a stub `Inspector` whose `CurrentItem` returns, in turn, a mail, an appointment, a contact, a task and an unrelated object. For each case it should assert the expected `ItemKind`, that exactly the matching typed property is non-null (none for the unrelated object), and that `CurrentItem` was read exactly once. A second check should change the stub's item after construction and confirm that `ItemKind` still reports the original kind, which pins down the documented snapshot behaviour.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Outlook Inspector window, captures its item, and passes on ribbon refresh requests the
  * same way the explorer wrapper does. The constructor casts the inspector's current item once,
+ * records which kind of item it is (exposed through ItemKind and the typed item properties),
  * hooks the Close event and subscribes its own InvalidateControl handler, so
  * RaiseInvalidateControl ends in the ribbon's InvalidateControl for the given id.
  */
@@ -19,19 +20,37 @@
         private readonly MailItem m_Mail;
         private readonly AppointmentItem m_Appointment;
         private readonly ContactItem m_Contact;
-        private readonly ContactItem m_Task;
+        private readonly TaskItem m_Task;
+        private readonly OutlookItemKind m_ItemKind;
 
         public event EventHandler Close;
         public event EventHandler<InvalidateEventArgs> InvalidateControl;
 
+        /// <summary>
+        /// The kind of Outlook item the inspector showed when this wrapper was created.
+        /// </summary>
+        public enum OutlookItemKind
+        {
+            /// <summary>Any item that is not one of the kinds below, or no item at all.</summary>
+            Other,
+            Mail,
+            Appointment,
+            Contact,
+            Task
+        }
+
         public OutlookInspector(Inspector inspector)
         {
             m_Inspector = inspector;
-            // The item is read only here. Each cast yields null for an item of another kind, and a
-            // later change of the inspector's item is not reflected in these fields.
-            m_Mail = inspector.CurrentItem as MailItem;
-            m_Appointment = inspector.CurrentItem as AppointmentItem;
-            m_Contact = inspector.CurrentItem as ContactItem;
+            // The item is read only here, once. Each cast yields null for an item of another kind,
+            // and a later change of the inspector's item is not reflected in these fields or in
+            // ItemKind.
+            object item = inspector.CurrentItem;
+            m_Mail = item as MailItem;
+            m_Appointment = item as AppointmentItem;
+            m_Contact = item as ContactItem;
+            m_Task = item as TaskItem;
+            m_ItemKind = ResolveItemKind();
             m_Inspector.Close += OutlookInspector_Close;
             InvalidateControl += OutlookInspector_InvalidateControl;
         }
@@ -132,5 +151,74 @@
             }
         }
 
+        /// <summary>
+        /// The kind of item captured when the wrapper was created; Other when the item is none of
+        /// mail, appointment, contact or task.
+        /// </summary>
+        public OutlookItemKind ItemKind
+        {
+            get
+            {
+                return m_ItemKind;
+            }
+        }
+
+        /// <summary>
+        /// The captured mail, or null unless ItemKind is Mail.
+        /// </summary>
+        internal MailItem MailItem
+        {
+            get
+            {
+                return m_Mail;
+            }
+        }
+
+        /// <summary>
+        /// The captured appointment, or null unless ItemKind is Appointment.
+        /// </summary>
+        internal AppointmentItem AppointmentItem
+        {
+            get
+            {
+                return m_Appointment;
+            }
+        }
+
+        /// <summary>
+        /// The captured contact, or null unless ItemKind is Contact.
+        /// </summary>
+        internal ContactItem ContactItem
+        {
+            get
+            {
+                return m_Contact;
+            }
+        }
+
+        /// <summary>
+        /// The captured task, or null unless ItemKind is Task.
+        /// </summary>
+        internal TaskItem TaskItem
+        {
+            get
+            {
+                return m_Task;
+            }
+        }
+
+        private OutlookItemKind ResolveItemKind()
+        {
+            if (m_Mail != null)
+                return OutlookItemKind.Mail;
+            if (m_Appointment != null)
+                return OutlookItemKind.Appointment;
+            if (m_Contact != null)
+                return OutlookItemKind.Contact;
+            if (m_Task != null)
+                return OutlookItemKind.Task;
+            return OutlookItemKind.Other;
+        }
+
     }
 }
